An element can carry several mappings of the same kind, such as two write targets or two upstream commands, but nothing states which one comes first. .NET does not promise the sequence in which reflection returns attributes, so code that cares about the sequence depends on luck.

Let every repeatable mapping state its place among its siblings in the attribute usage. Consumers should be able to get an element's mappings back in that sequence, or just the leading one, or null if there are none. Existing usages must compile and behave as before, and the alarm marker stays as it is.

The attributes here describe how a code element relates to a device or to the hub, and all except the alarm marker are declared with AllowMultiple = true. That is deliberate: the header says the same element can carry multiple mappings. What is missing is any relation between those mappings. Each class derives straight from Attribute and holds only its own data, so two instances on one member are an unordered pair.

That matters because source order is not something a consumer can rely on. C# treats the order of attributes on a target as insignificant, and reflection makes no promise about the sequence it returns. In practice it often matches the source, which is what makes the gap easy to miss. Someone who writes two write targets on one method and expects the upper one to go first has expressed that only through layout, and layout is not part of the metadata contract.

Take a method with two ZigbeeWritePropertyAttribute instances whose PropertyName values are Mode and Level, where Mode has to be written before Level. With the present classes the consumer receives both objects, and neither carries anything that says Mode leads. If reflection hands back Level and then Mode, there is nothing to sort by. Adding Order = 1 to the Level usage does not even compile, because the class has no such member.

With the new classes the author leaves Mode alone and puts Order = 1 on Level. Mode then reports 0 and Level reports 1. Whichever way round the two objects arrive, InMappingOrder yields Mode and then Level, and PreferredMapping returns Mode. If a third mapping later has to go ahead of both, Order = -1 does that without renumbering anything.

I want the property in a common base, DeviceMappingAttribute, rather than repeated in six classes. The sorting helper needs one type it can constrain on, and six separate Order properties would need either an interface or six overloads. An abstract class fits, since nobody should place the bare base on an element. The base has its own AttributeUsage with multiple instances allowed, and each concrete class keeps the declaration it already has, so where the attributes may be placed and how often does not change.

The obvious alternative is an extra constructor parameter. That fits badly here: ZigbeeAutoBindAttribute ends in a params string array, so an order would have to go in front of the strings and would need a second constructor. A settable property used as a named argument avoids this, because it follows the positional arguments whatever their number. The file already has that pattern in AttributeType, which has a public setter for the same purpose. An inherited public property with a getter and a setter is valid as a named attribute argument, and int is a permitted type.

For sorting I rely on OrderBy from System.Linq, which the file already imports; the only new import is System.Collections.Generic for IEnumerable. OrderBy is stable, and that is the behaviour I want for ties: mappings with the same Order keep the sequence in which they came in. Where nobody sets an order, every value is 0 and the helper returns exactly the incoming sequence. It also means that ties still depend on reflection, so the comment on Order has to say that equal values promise nothing between themselves. OrderBy is evaluated lazily too, so the helper returns a query and not a snapshot.

PreferredMapping is the same sequence cut to its first item. It returns null when the element carries no such mapping, which I think is the natural answer for metadata that is optional. I keep it next to InMappingOrder so that a consumer that needs a single mapping does not take the first raw attribute and bring the problem back.

Compatibility looks safe. ClusterLibraryService asks for ZigbeeAlarmAttribute and only checks whether there are any, and that class still derives directly from Attribute with no order, since a marker that may appear once has no siblings to be placed among. ZigbeeVirtualActorService fetches ZigbeeWritePropertyAttribute through GetAttribute, which probably constrains its type parameter to Attribute; the new base is still an Attribute, so that call continues to hold. Nothing is sorted behind a caller's back: a consumer gets the stated sequence only when it asks for it, so the services will need a follow-up wherever sequence matters to them.

Two comments become wrong along the way and need mending. The header says the classes only keep their constructor arguments, which no longer holds once mappings also keep an order. The summary on AttributeType says it differs from the other properties by having a public setter, but Order now has one as well, so the remark has to be limited to the properties that ZigbeeWritePropertyAttribute declares itself.

A test should place several mappings with orders such as 1, -1 and unset on one member and check that they come back as -1, 0, 1 even when the input is reversed first. It should also pin down that equal orders keep their incoming sequence, that PreferredMapping gives the lowest one and null for an empty sequence, and that a usage without Order reports 0. One case with ZigbeeAutoBindAttribute taking several strings plus Order is worthwhile, because it proves that the named argument does not end up in MfgCodeCluster.

@@ -2,10 +2,13 @@
  * Defines attribute classes that attach device metadata to code elements. This metadata covers
  * property names with requirement strings, upstream and downstream command names, write targets
  * with a type byte, auto-bind strings and an IoT hub scope with a scale factor. The classes only
- * keep their constructor arguments. Apart from the alarm marker, each class allows several
- * instances on one target, so the same element can carry multiple mappings.
+ * keep their constructor arguments and, for the mappings, a stated order. Apart from the alarm
+ * marker, each class allows several instances on one target, so the same element can carry
+ * multiple mappings. Reflection does not promise a sequence between them, so code that depends on
+ * one has to read them through DeviceMappingExtensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenbeto.HappyHome20.ObjModel
@@ -16,8 +19,43 @@
 	/// </summary>
 	public class ZigbeeAlarmAttribute : Attribute{}
 
+	/// <summary>
+	/// Base of the attributes that may appear several times on one target.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public class ZigbeeAutoBindAttribute : Attribute
+	public abstract class DeviceMappingAttribute : Attribute
+	{
+		/// <summary>
+		/// Place among the mappings of the same kind on one element, lowest first. It is set as a
+		/// named argument in the attribute usage and is 0 when left out, so a negative value goes
+		/// ahead of mappings that state nothing. Equal values promise no sequence between them.
+		/// </summary>
+		public int Order { get; set; }
+	}
+
+	public static class DeviceMappingExtensions
+	{
+		/// <summary>
+		/// Sorts by Order. Mappings with the same Order keep the sequence in which they came in.
+		/// </summary>
+		public static IEnumerable<T> InMappingOrder<T>(this IEnumerable<T> mappings)
+			where T : DeviceMappingAttribute
+		{
+			return mappings.OrderBy(m => m.Order);
+		}
+
+		/// <summary>
+		/// The mapping that comes first by Order, or null if there is none.
+		/// </summary>
+		public static T PreferredMapping<T>(this IEnumerable<T> mappings)
+			where T : DeviceMappingAttribute
+		{
+			return mappings.InMappingOrder().FirstOrDefault();
+		}
+	}
+
+	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+	public class ZigbeeAutoBindAttribute : DeviceMappingAttribute
 	{
 		public string[] MfgCodeCluster { get; }
 		public ZigbeeAutoBindAttribute(params string[] mfgCodeCluster)
@@ -27,7 +65,7 @@
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public class ZigbeeDownstreamCommandAttribute : Attribute
+	public class ZigbeeDownstreamCommandAttribute : DeviceMappingAttribute
 	{
 		public string CommandName { get; }
 		public string Command { get; }
@@ -39,7 +77,7 @@
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public class ZigbeePropertyAttribute : Attribute
+	public class ZigbeePropertyAttribute : DeviceMappingAttribute
 	{
 		public string PropertyName { get; }
 		public string[] Requirements { get; }
@@ -54,7 +92,7 @@
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public class IotHubPropertyAttribute : Attribute
+	public class IotHubPropertyAttribute : DeviceMappingAttribute
 	{
 		public string ScopeName { get; }
 		public string PropertyName { get; }
@@ -71,7 +109,7 @@
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public class ZigbeeUpstreamCommandAttribute : Attribute
+	public class ZigbeeUpstreamCommandAttribute : DeviceMappingAttribute
 	{
 		public string CommandName { get; }
 		public string Command { get; }
@@ -83,12 +121,13 @@
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
-	public class ZigbeeWritePropertyAttribute : Attribute
+	public class ZigbeeWritePropertyAttribute : DeviceMappingAttribute
 	{
 		public string PropertyName { get; }
 		public string Attribute { get; }
 		/// <summary>
-		/// Unlike the other properties, this one also has a public setter, so it can be set as a
+		/// Unlike the other properties declared in this class, this one also has a public setter,
+		/// so like the inherited Order it can be set as a
 		/// named argument in the attribute usage.
 		/// </summary>
 		public byte AttributeType { get; set; }
